The natural keys of an article split mix two kinds of identity in one flat list, the code and the action type, both written as organisation prefix plus upper-case text. A split with code "vat" therefore shares a key with another split whose action type is Vat, and nobody can tell which kind matched. Callers holding a set of splits should be able to get each kind of key separately, find an organisation's split by its code or by its action type, and learn which keys clash with other splits. The keys GetNaturalKeys returns today must not change.

GetNaturalKeys produces up to two strings for a split. When the organisation has a value, it takes the organisation's id code as a prefix, appends the upper-cased code if there is one, and appends the upper-cased name of the action type if there is one. Both results go into the same list in the same shape, so once a key has left the method, nothing in it says whether it came from a code or from an action type.

That is harmless while codes and action type names never meet, but nothing in these lines keeps them apart. Take organisation "ORG1" and a split A with code "vat" and no action type: the method gives ["ORG1VAT"]. Split B in the same organisation has code "sz" and action type Vat, and gives ["ORG1SZ", "ORG1VAT"]. A lookup by "ORG1VAT" matches both, although one is a split that somebody happened to call "vat" and the other is the split that drives the VAT behaviour.

The difference matters because the action type is not just a label. ArticleGroup switches on its split's SplitActionType to decide which value check to run, and SharedArticleGroupHelper picks the first group whose split has a given action type. Code that wants the VAT split by its role should not receive one that merely carries the word as its code.

The obvious cure would be to put a marker into the keys, such as a separator or a kind prefix, so that they can no longer collide. I decide against it. Natural keys are probably compared with keys built elsewhere, and changing their text would silently break such matches. The list has to come back with the same strings in the same order, so the distinction has to live beside the list, not inside it.

So I give each kind of key its own accessor. GetCodeKey gives the key built from the code and GetActionTypeKey the one built from the action type, each next to the property it derives from. Each returns null when the key cannot be formed. GetNaturalKeys then asks for both and adds whichever is not null, code first, which is the present order. A split with code "vat" and action type Vat still lists "ORG1VAT" twice, because dropping the repetition would be a change of result that nobody asks for.

Both accessors share one private builder, BuildKey, which checks the organisation, checks that the text is not empty, and joins the id code with the upper-cased text. For the action type I pass the result of ToString on the nullable enum. With no value that is an empty string, so the builder's empty check covers what the explicit null test covers now. With a value it is the member name, as the existing comment already says.

On top of that come two lookups over a sequence of splits. FindByCode compares only code keys and FindByActionType compares only action type keys. For the sequence A, B above, FindByCode with "vat" gives A and FindByActionType with Vat gives B, where searching the combined lists for "ORG1VAT" would stop at A in both cases. The code comparison ignores letter case in the same way the keys do, because both sides pass through the same upper-casing.

There is a subtler trap in joining prefix and text without a separator. An organisation with id code "ORG1" and code "2x" gives "ORG12X", and so does one with id code "ORG12" and code "x". A lookup that compares only joined keys could hand back another organisation's split. OwnedBy therefore narrows the sequence first by comparing the id codes on their own, and only then do the keys decide. Once the prefixes are equal, equal keys mean equal text.

That comparison relies on GetIdCode giving the same value for two instances of the same organisation. The keys already depend on this, so it is no new assumption, but it probably deserves a check where one organisation arrives partly filled from an integration and another comes fully loaded from the database.

When several splits match, the lookups return the first in sequence order, and they return null when none does. That is also how the existing helper chooses by action type, so callers get a familiar rule. An organisation without a value, or an empty code, finds nothing. Null entries in the sequence are skipped, while a null sequence fails with the usual argument exception from Where, since it points to a mistake in the caller.

For clashes I add GetKeyConflicts, which takes the other splits and returns each of this split's natural keys that one of them also has. Here I do use the combined lists, because the crossed case is the very thing that should show up: A checked against A and B gives ["ORG1VAT"]. Each clashing key is reported once, however many splits share it. It also reports the "ORG12X" case, and rightly so, since those two keys really are the same text.

The split itself must not count as its own rival. Skipping the same instance is not enough, because a caller may check an edited copy against a freshly loaded list, so an equal Id also counts as the same split. Guid.Empty has to be excluded from that rule: it stands for an undefined id, and two unsaved splits that both carry it are still two different splits. The method only reports; whether a clash should block saving is a decision for the caller, and existing data may already contain some.

I make all of these methods rather than properties. The class is a data contract whose properties carry column attributes, and the mapping probably works through reflection, so a computed property could end up treated as data. I also leave ToUpper as it is. It follows the current culture, which can matter for a letter such as "i", but a different casing rule would change key text in some environments, and keeping that text is part of the request.

Tests should first pin what must not move: "ORG1" with code "sz" and action type Vat still gives ["ORG1SZ", "ORG1VAT"], and a split without an organisation still gives an empty list and null from both accessors. Then they should cover A and B through both lookups, the "ORG1" and "ORG12" pair, an empty code, and a split with no action type. For clashes, the useful cases are the crossed key, a copy with the same Id, and two splits that both have Guid.Empty.

@@ -2,10 +2,13 @@
  * Defines a split owned by an Organisation, which ArticleGroup instances point to; it is mapped to
  * the split table and stored procedure. Its SplitActionType decides which value check
  * ArticleGroup.Validate runs, and its id code prefixes every ArticleGroup natural key.
- * GetNaturalKeys scopes both the code and the action type to the owning organisation.
+ * GetNaturalKeys scopes both the code and the action type to the owning organisation. FindByCode
+ * and FindByActionType look a split up by one kind of key only, and GetKeyConflicts reports the
+ * keys that a split shares with others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValsaVik.Business.Library.Common;
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Model.Framework.Owner;
@@ -13,6 +16,11 @@
 
 namespace ValsaVik.Business.Library.Model.Stock
 {
+    /// <summary>
+    /// Code keys and action-type keys share one format, so a split with Code "vat" and another with
+    /// SplitActionType Vat have the same natural key within an organisation. Use the lookups below
+    /// where the kind of key matters.
+    /// </summary>
     [DataContract]
     [DisplayName("Article split")]
     [DatabaseMapping(
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Owning organisation. Its id code is the prefix of every natural key, so without it
-        /// GetNaturalKeys returns an empty list.
+        /// GetNaturalKeys returns an empty list, and neither FindByCode nor FindByActionType finds
+        /// the split.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DisplayName("Article split organisation")]
@@ -68,8 +77,16 @@
         }
 
         /// <summary>
+        /// Natural key made from the code, or null without an organisation or a code.
+        /// </summary>
+        public string GetCodeKey()
+        {
+            return BuildKey(this.Organisation, this.Code);
+        }
+
+        /// <summary>
         /// Nullable. When null, ArticleGroup.Validate skips all value checks and GetNaturalKeys
-        /// adds no action-type key.
+        /// adds no action-type key, since GetActionTypeKey returns null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(
@@ -77,6 +94,15 @@
         [DisplayName("Article split action type")]
         public SplitActionType? SplitActionType { get; set; }
 
+        /// <summary>
+        /// Natural key made from the action type, or null without an organisation or an action type.
+        /// </summary>
+        public string GetActionTypeKey()
+        {
+            // ToString on a nullable without a value yields an empty string, which gives no key.
+            return BuildKey(this.Organisation, this.SplitActionType.ToString());
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "SplitName")]
         [DisplayName("Article split name")]
@@ -120,24 +146,75 @@
         /// Keys are prefixed by the organisation's id code O. Example: O = "ORG1" with Code "sz"
         /// and SplitActionType Vat gives ["ORG1SZ", "ORG1VAT"]. On a nullable enum with a value,
         /// ToString yields the member name, which is then upper-cased. With a null Code or a null
-        /// action type, that key is skipped.
+        /// action type, that key is skipped. The code key always comes first, and a key that both
+        /// kinds share is listed twice.
         /// </summary>
         public override List<string> GetNaturalKeys()
         {
             List<string> rv = new List<string>();
-            if (GenericEntity.HasValue(this.Organisation))
-            {
-                string key = this.Organisation.GetIdCode();
-                if (!string.IsNullOrEmpty(this.Code))
-                {
-                    rv.Add(key + this.Code.ToUpper());
-                }
-                if (this.SplitActionType != null)
-                {
-                    rv.Add(key + this.SplitActionType.ToString().ToUpper());
-                }
+            string codeKey = this.GetCodeKey();
+            if (codeKey != null)
+            {
+                rv.Add(codeKey);
+            }
+            string actionTypeKey = this.GetActionTypeKey();
+            if (actionTypeKey != null)
+            {
+                rv.Add(actionTypeKey);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// First split of the organisation with the given code, ignoring case, or null.
+        /// </summary>
+        public static ArticleSplit FindByCode(IEnumerable<ArticleSplit> splits, Organisation organisation, string code)
+        {
+            string key = BuildKey(organisation, code);
+            return OwnedBy(splits, organisation).FirstOrDefault(x => key != null && x.GetCodeKey() == key);
+        }
+
+        /// <summary>
+        /// First split of the organisation with the given action type, or null.
+        /// </summary>
+        public static ArticleSplit FindByActionType(IEnumerable<ArticleSplit> splits, Organisation organisation, SplitActionType actionType)
+        {
+            string key = BuildKey(organisation, actionType.ToString());
+            return OwnedBy(splits, organisation).FirstOrDefault(x => x.GetActionTypeKey() == key);
+        }
+
+        /// <summary>
+        /// Natural keys of this split that another split also has, each listed once. The same
+        /// instance, or one with the same defined Id, does not count as another split.
+        /// </summary>
+        public List<string> GetKeyConflicts(IEnumerable<ArticleSplit> others)
+        {
+            List<string> keys = this.GetNaturalKeys();
+            bool hasId = this.Id != null && this.Id != Guid.Empty;
+            return others
+                .Where(x => x != null && !object.ReferenceEquals(x, this))
+                .Where(x => !hasId || x.Id != this.Id)
+                .SelectMany(x => x.GetNaturalKeys())
+                .Where(x => keys.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
+        // Compares the id codes alone, as a joined key does not show where its prefix ends.
+        private static IEnumerable<ArticleSplit> OwnedBy(IEnumerable<ArticleSplit> splits, Organisation organisation)
+        {
+            string prefix = GenericEntity.HasValue(organisation) ? organisation.GetIdCode() : null;
+            return splits.Where(x => prefix != null && x != null
+                && GenericEntity.HasValue(x.Organisation) && x.Organisation.GetIdCode() == prefix);
+        }
+
+        private static string BuildKey(Organisation organisation, string text)
+        {
+            if (!GenericEntity.HasValue(organisation) || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return organisation.GetIdCode() + text.ToUpper();
         }
     }
 }
